Temperature loads look the same in the model view whether a beam is being heated or cooled. Every temperature load gets the same annotation label and the same colour, so the direction of the change can only be read from the sign of the number next to the arrow. In models with both hot and cold load cases this makes it easy to misread the loading. Heating and cooling loads should be labelled and coloured differently, a zero increment should look as it does today, and the colours should be adjustable by the application.

A temperature load holds a single temperature increment, exposed as `incT` and stored in the inherited `EPS0` field of `PreTensionLoad`. For the model display it overrides a few protected members of the base class. `anno_text_long` always returns the fixed string "Temperature", `anno_text_short` returns "ΔT", and `charColor()` always returns `Color.IndianRed`. None of these look at the value of the load, so a +20 increment and a −20 increment get the same label and the same colour. The only difference is the sign of the printed number.

The sign is what matters to a structural engineer. Heating lengthens a restrained beam and causes compression. Cooling shortens it and causes tension. Both the long label and the colour are already per-instance overrides, so they are the natural place to show the difference. Nothing in the base class needs to change, because it already asks the load for its text and colour.

I am adding two read-only properties, `isHeating` and `isCooling`, defined by `incT > 0.0` and `incT < 0.0`. The label and colour logic reads these instead of repeating the comparison. Callers that want to group or filter loads by direction can use them as well. `anno_text_long` then returns "Heating", "Cooling" or, for anything else, the old "Temperature". `charColor()` returns a cooling colour when `isCooling` holds and the heating colour otherwise. This keeps the zero and degenerate cases exactly as they look today.

The direction depends only on the sign of the temperature increment, not on the strain that `addToElement` computes. That strain is `incT * alphaT()`, and a material with a negative expansion coefficient would flip its sign. The label describes what happens to the temperature, not to the beam length, so the increment is the right thing to test. `addToElement` itself stays as it is. The initial strain handed to the element is still `incT * alphaT()`, with the same ownership transfer.

For the colours I use two public static fields, `heatingColor` set to `Color.IndianRed` (today's colour) and `coolingColor` set to `Color.SteelBlue`. A user interface can then change them, for example for a dark theme, without subclassing. I considered hard-coding a second colour literal inside `charColor()`, but then the one visible choice could not be configured. Per-instance colour fields would be worse, because they would become part of the object's state. Static fields are not serialised, either by the `DataContract` serializer (they carry no `DataMember`) or by binary serialisation of `[Serializable]` objects. So saved models keep exactly the shape they have now. The `KnownType(typeof(TemperatureLoad))` registration on `Load` is unaffected because the type name and its stored members stay the same.

Two examples show the effect. A load with `incT` of 20 currently shows "Temperature" in IndianRed. Afterwards it shows "Heating" in IndianRed, so only the label changes. A load with `incT` of −15 currently also shows "Temperature" in IndianRed. Afterwards it shows "Cooling" in SteelBlue. A load of exactly 0 keeps "Temperature" and IndianRed. A NaN increment fails both comparisons, so it falls into the same neutral branch instead of being called heating or cooling.

`anno_text_short` stays "ΔT", because the short label sits next to a signed number that already carries the direction. Adding words there would only crowd the view. `anno_text_unit`, `disp_scale_factor` and `anno_scale_factor` are unchanged. The displayed arrow keeps its current length and orientation rules, so only text and colour distinguish the two cases. `toString()` also stays as it is. Its "TemperatureInc: … ΔT=… LC[…]" format may be parsed or compared elsewhere, and it already prints the signed value.

The class summary says only that a temperature load expands the beam material uniformly and that other elements are not affected. I am extending it by one sentence about the heating/cooling display, so a reader of the class knows the label and colour depend on the sign. The comment on `incT` stays correct. Because `PreTensionLoad` probably stores `EPS0` as an ordinary double, constructing through either the value constructor or the copy constructor gives the same sign-based behaviour.

A test should build three loads on the same beam id and load case with increments of 20, −15 and 0. For 20 it should check that `isHeating` is true, `isCooling` is false and `charColor()` equals `heatingColor`. For −15 it should check the reverse, with `charColor()` equal to `coolingColor`. For 0 both flags should be false and the colour should be `heatingColor`. Reassigning `coolingColor` in the test and checking that the −15 load follows it confirms the colour is taken at call time. The label can be checked through a small subclass that exposes `anno_text_long`. A serialisation round trip of a cooling load should still produce a `TemperatureLoad` with the same `incT`.

@@ -8,12 +8,34 @@
     /// <summary>
     /// A temperature load causes an uniform expansion of all beam material.
     /// Other elements are not affecated.
+    /// In the model display heating (positive increment) and cooling
+    /// (negative increment) are labelled and coloured differently.
     /// </summary>
     [DataContract]
     [Serializable]
     public class TemperatureLoad : PreTensionLoad {
         // temperature increment of beam caused by a temperature load
         public double incT { get { return this.EPS0; } }
+
+        /// <summary>
+        /// Colour used to display temperature loads that heat a beam (and zero increments).
+        /// </summary>
+        public static Color heatingColor = Color.IndianRed;
+
+        /// <summary>
+        /// Colour used to display temperature loads that cool a beam.
+        /// </summary>
+        public static Color coolingColor = Color.SteelBlue;
+
+        /// <summary>
+        /// True if the load raises the temperature of the beam (positive increment).
+        /// </summary>
+        public bool isHeating { get { return this.incT > 0.0; } }
+
+        /// <summary>
+        /// True if the load lowers the temperature of the beam (negative increment).
+        /// </summary>
+        public bool isCooling { get { return this.incT < 0.0; } }
 
         public TemperatureLoad () { }
 
@@ -48,7 +70,13 @@
 
         protected override double disp_scale_factor { get { return 0.1; } } // unit-independent scale-factor
         protected override double anno_scale_factor { get { return +1.0; } } // unit-independent scale-factor
-        protected override string anno_text_long { get { return @"Temperature"; } }
+        protected override string anno_text_long {
+            get {
+                if (this.isHeating) return @"Heating";
+                if (this.isCooling) return @"Cooling";
+                return @"Temperature";
+            }
+        }
         protected override string anno_text_short { get { return $"ΔT"; } }
         protected override string anno_text_unit { // = base-unit
             get {
@@ -66,7 +94,8 @@
         }
 
         public override Color charColor() {
-            return Color.IndianRed;
+            if (this.isCooling) return coolingColor;
+            return heatingColor;
         }
 
         #endregion nonpublic - meso
